The payment type dialog mishandles being closed without a choice. If the same dialog instance is shown a second time, the answer from the first showing still counts: Alt+F4 closes it and the old payment type comes back as if the operator had just picked it. On a first showing, a dialog left open also refuses the end of the Windows session and so blocks shutdown or log-off. Each showing should return only what was chosen in it. Ending the session should close the dialog and give Cancel. Alt+F4 without a choice must still be refused.

The dialog keeps its answer in the _paymentType field, and two places depend on it. ShowForm calls ShowDialog and returns whatever the field holds, while the FormClosing handler uses the value Unknown to recognise that nobody has chosen yet. Both depend on Unknown being true at the start of a showing, but only the field initialiser ever guarantees that. The comment on ShowForm admits as much: the field is never reset.

The consequence is worse than an odd default. Suppose the first showing ends with Cash and the same instance is shown again. If the operator presses Alt+F4, the handler finds Cash rather than Unknown, its condition is false, and the dialog closes. ShowForm then returns Cash for a payment nobody answered. A guard meant to force a decision is switched off by the previous decision, and the result is a plausible payment type, not a visibly wrong one.

The second fault is in the same condition. It treats every close request alike as long as the field is Unknown and DialogResult is not OK. Windows Forms also raises FormClosing when the Windows session is ending, with CloseReason set to WindowsShutDown, and cancelling the event then answers the system with a refusal. A dialog left open on an unattended machine therefore holds up the whole log-off or shutdown. Refusing Alt+F4 is the purpose of the handler; refusing the operating system is a side effect.

For the stale answer, I set the field to Unknown at the top of ShowForm, before ShowDialog. That is the one point every showing passes through, so both the closing check and the return value start clean. Clearing it after the dialog returns would also work, but it would need a local copy of the answer and would leave the guarantee depending on how the last call ended. Asking callers to build a new dialog each time would only move the rule somewhere it can be forgotten.

For the session end, I let the handler return without cancelling when CloseReason is WindowsShutDown. I do not want to turn the test around and refuse only UserClosing, because that would let through every other kind of close, and the present behaviour deliberately refuses those. A single named exception keeps the guard as strict as it is today everywhere else. Splitting the combined condition into separate early returns also gives each permitted case its own reason, with the refusal as the fallback at the end.

Letting the dialog close without a choice raises the question of what ShowForm should return. Unknown would be a new surprise, since callers have had no ordinary way to receive it. Cancel already means that the operator declined to pick a payment, and the Cancel button reports exactly that value, so it is the safe answer here. I do the conversion in ShowForm after ShowDialog, not in the closing handler, so the handler only decides whether the dialog may close. It also covers any other forced end of the dialog that leaves the field Unknown.

Two cases show the difference. With Cash left over from an earlier showing, Alt+F4 gives Cash under the present lines; under the new lines the field is Unknown again, DialogResult is not OK, the reason is not WindowsShutDown, and the close is refused. With a fresh dialog and an ending session, the present lines set e.Cancel to true and the dialog stays; the new lines leave e.Cancel alone, the dialog closes, and ShowForm returns Cancel.

There is one edge I accept. Another program may still stop the shutdown after this dialog has agreed to close, and the operator then comes back to find it gone with Cancel as the outcome. That means choosing again, which is far better than a wrong payment type or a blocked session. A choice made before the session ends is untouched, because the conversion applies only to Unknown.

The known caller, in CPaymentType, creates a new frmPaymentTypeSelect and directly returns what ShowForm gives it. It therefore avoids the stale answer today, but it is exposed to the blocked shutdown. Its code needs no change, since the signature stays and a button click still yields that button's value. Whatever consumes the result further out probably handles Cancel already, because the Cancel button produces it. Several comments do have to follow: the file header, the one on the field, the one on ShowForm, and the one on the Cancel button, which should mention the second source of that value.

Tests should pin down the sequence, not just single calls. One shows the same instance twice, picks Cash first, and checks that a user close is refused the second time and that a later click decides the result. Another raises the closing event with WindowsShutDown and no choice, and expects it not to be cancelled and ShowForm to return Cancel. A third repeats that event with UserClosing and expects a refusal, so the exception cannot quietly widen.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that asks for a payment type. ShowForm blocks in ShowDialog and then returns
- * _paymentType, which each choice button's Click handler sets. Every button has DialogResult OK,
- * so one click both records a choice and closes the dialog. FormClosing refuses any other close
- * while no choice has been made.
+ * Modal dialog that asks for a payment type. Each ShowForm call starts with no choice, blocks in
+ * ShowDialog and then returns the choice made during that showing. Each choice button's Click
+ * handler sets _paymentType, and every button has DialogResult OK, so one click both records a
+ * choice and closes the dialog. While no choice has been made, FormClosing refuses any other
+ * close except the end of the Windows session, which ShowForm reports as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     public class frmPaymentTypeSelect : Form
     {
         /// <summary>
-        /// Unknown means no choice yet, and FormClosing checks for it.
+        /// Unknown means no choice yet in the current showing. ShowForm sets it before the dialog
+        /// opens, and FormClosing checks for it. ShowForm never returns it.
         /// </summary>
         CPaymentType.PaymentType _paymentType = CPaymentType.PaymentType.Unknown;
 
@@ -47,22 +49,45 @@
         }
 
         /// <summary>
-        /// _paymentType is never reset, so a second ShowForm on the same instance starts with the
-        /// earlier choice already set.
+        /// Shows the dialog and returns the choice made during this showing. An earlier choice on
+        /// the same instance is forgotten first, so it can neither let the dialog close nor come
+        /// back as the answer. Returns Cancel when the dialog ends without a choice.
         /// </summary>
         public CPaymentType.PaymentType ShowForm()
         {
+            _paymentType = CPaymentType.PaymentType.Unknown;
+
             ShowDialog();
+
+            // Only a forced close, such as the end of the Windows session, gets here without a
+            // choice. Nothing was picked, so callers must see it as a cancel.
+            if (_paymentType == CPaymentType.PaymentType.Unknown)
+                _paymentType = CPaymentType.PaymentType.Cancel;
+
             return _paymentType;
         }
 
+        /// <summary>
+        /// Decides only whether the dialog may close. ShowForm decides what a close without a
+        /// choice means for the caller.
+        /// </summary>
         private void frmPaymentTypeSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A choice was made in this showing.
+            if (_paymentType != CPaymentType.PaymentType.Unknown)
+                return;
+
+            // DialogResult OK comes from the buttons, and each of them records a choice.
+            if (DialogResult == DialogResult.OK)
+                return;
+
+            // Refusing here would block the shutdown or log-off of the whole Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
             // With no control box and no choice made, this keeps Alt+F4 and other close requests
             // from closing the dialog.
-            // A choice button's DialogResult OK can close the dialog before its Click handler runs.
-            if (_paymentType == CPaymentType.PaymentType.Unknown && DialogResult != DialogResult.OK)
-                e.Cancel = true;
+            e.Cancel = true;
         }
 
         private void cmdCash_Click(object sender, EventArgs e)
@@ -72,7 +97,8 @@
 
         /// <summary>
         /// This button also has DialogResult OK, so callers see a cancel only through the Cancel
-        /// value ShowForm returns, never through the dialog result.
+        /// value ShowForm returns, never through the dialog result. ShowForm returns the same value
+        /// when the end of the Windows session closes the dialog without a choice.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
